A province's fifteen rate scale names can only be reached through fifteen separately named accessors, while the engine knows each one by a four-character code such as "0101" or "70DA". That pairing lives outside the entity, so any code starting from a code has to repeat the whole list by hand. Let a province read and set a rate scale name by its code, list the codes it supports in the engine's order, and say which ones have a name. An unknown code should be refused clearly. Existing accessors and copying must give the same values as today.

The entity keeps every rate scale name in its own private string field, and each field has a getter and a setter that only return or overwrite it. That works when the caller knows at compile time which name it wants. It does not help a caller that holds a code and wants the name that goes with it, because nothing here connects the two.

The connection does exist in the program. ExpressEngine calls the fifteen getters one after another and passes a fixed code with each: "0101" with getP1RateScaleName, "0202" with getCpkRateScaleName, and so on down to "5656" with getStandardOvernightLetterRatescaleName. The pairing is a fact about this entity's fields, yet it is spelled out in a consumer. Any second consumer would have to copy those fifteen pairs and keep them in step.

The copy constructor shows the same awkwardness from the inside. It has one line for each rate scale name, and its comment warns that a new field without a line stays at its default in copies. That is a hand-kept list of the names, and it can fall behind silently. If the class has a proper list of codes, the constructor can use it too.

So I want the entity to own the pairing. Each name gets a public constant for its code, declared beside the group of fields it belongs to. One private array puts the fifteen codes in the order in which the engine adds them. On top of that come a read by code, a write by code, a list of all codes, a test for whether a code has a name, and a list of the codes that do.

The obvious alternative is to replace the fifteen fields with a single array or a dictionary and let the named accessors index into it. I decide against that. The class is Serializable with a fixed serialVersionUID, and its fields are probably what gets written, so swapping them could break saved or transmitted instances. MemberwiseClone is another argument: it is a shallow copy, and a clone would then share a changeable container with its source, whereas today it shares only strings. Leaving the fields alone avoids both problems, and constants and a static array add nothing to an instance.

Reflection over method names is the other shortcut, and it is worse. The names are not regular enough to derive a code from, and a renamed accessor would fail only at run time. A plain switch on the constants is longer, but the compiler checks every accessor it calls and rejects a duplicated case label.

The by-code methods go through the named getters and setters and not straight to the fields. Those accessors are virtual, so a subclass may override one, and a by-code read that bypassed the override would disagree with the named read. It also matters for copying, where the existing comment promises that an overriding subclass runs its own version. Since the loop ends up in the same getters and setters, that promise holds.

An unknown code needs a decision. Returning null would be easy, but null is already a legitimate value: an instance made with the default constructor has null in every string. A mistyped code would then look like a province without that scale. I throw System.ArgumentException with the code in the message, for reading and writing alike. A null code falls to the same default branch, since a C# string switch accepts null. Matching is exact, so "70aa" is refused although "70AA" is known.

Names keep their present freedom. The setters store whatever they are given, including null and empty strings, and the by-code setter hands its value on untouched. Only the question of whether a code has a name needs a rule, and I treat null and zero-length strings as no name. A string of blanks counts as a name, because nothing in this class trims and I do not want to start here.

Take a province whose getP1RateScaleName returns "SCALE-A", whose getFlDDRateScaleName returns "SCALE-B", and whose other scale names are null. Under the present lines, a caller holding "70DD" has to know that this means getFlDDRateScaleName. Under the new ones, getRateScaleName("70DD") gives "SCALE-B", getRateScaleName("0202") gives null, and the list of assigned codes is "0101" followed by "70DD". Asking for "9999" throws with the text "Unknown rate scale code: 9999".

Copying that same province gives the same values before and after. What shifts is the sequence: today the first six scale names are copied before the HST fields and the rate region, and now all fifteen follow them. The base setters each write a single field, so the result cannot differ here. Only a subclass override that depends on the order could notice, and the existing comment already says order does not matter. A null argument still fails at the first getter call, on the province code.

The list of codes is handed out as a clone. The array also drives the copy constructor, so a caller who overwrote a shared instance would damage every later copy in the process. Cloning fifteen references is a small price. The list of assigned codes is built afresh on each call, so it carries no such risk, and it keeps the same order as the full list.

Some comments need to move with the code. The header says each field is reached only through its own pair and that nothing is validated, which is no longer quite right once codes are checked. The remark that every accessor below owns a field needs an exception for the by-code methods. The copy constructor's warning now has two cases: a new rate scale name needs a code in the array and a case in both switches, while any other new field still needs its own line.

Tests should pin the pairing first: for each of the fifteen codes, set a distinct name by code, read it through the named getter, then do the reverse. They should also check the order of the code list, that changing a returned array leaves the next one intact, that null and empty names are left out of the assigned list, and that unknown, null and wrongly cased codes throw. A copy of a fully filled province should match in all twenty values. The engine can keep its fifteen calls exactly as they are; moving it to a loop is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds one province's service settings as plain fields: a code and name, an HST eligibility flag
  * and percentage, a rate region and fifteen rate scale names. Each field is read and written
- * through its own virtual getter and setter. The copy constructor duplicates an instance by
- * passing each of the twenty getters' results to the matching setter. Nothing is validated or
- * derived, and values are stored exactly as given.
+ * through its own virtual getter and setter. The rate scale names can also be read, written and
+ * listed by their four-character codes. The copy constructor duplicates an instance by passing
+ * each of the twenty getters' results to the matching setter. Only the codes are checked: field
+ * values are stored exactly as given.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// An instance made with the default constructor starts with null strings, a '\0' flag and a zero
-/// percentage until its setters are called.
+/// percentage until its setters are called. The public constants are the codes by which the rate
+/// scale names are known to the rating engine.
 /// </summary>
 public class ProvinceServiceTable_dtl : Serializable
 {
@@ -21,6 +23,11 @@
 	private const long serialVersionUID = 1;
 
 	/// <summary>
+	/// Codes of the two standard overnight names declared below, in the same order </summary>
+	public const string STANDARD_OVERNIGHT_CODE = "5151";
+	public const string STANDARD_OVERNIGHT_LETTER_CODE = "5656";
+
+	/// <summary>
 	/// Field standardOvernightRatescaleName </summary>
 	private string standardOvernightRatescaleName;
 
@@ -35,6 +42,15 @@
 	/// <summary>
 	/// Field provinceName </summary>
 	private string provinceName;
+
+	/// <summary>
+	/// Codes of the six rate scale names declared below, in the same order </summary>
+	public const string P1_CODE = "0101";
+	public const string CPK_CODE = "0202";
+	public const string OL_CODE = "0606";
+	public const string FO_CODE = "6161";
+	public const string FP_CODE = "6262";
+	public const string FL_CODE = "6666";
 	
 	/// <summary>
 	/// Field p1RateScaleName </summary>
@@ -73,6 +89,16 @@
 	private string rateRegion;
 
 	/// <summary>
+	/// Codes of the seven rate scale names declared below, in the same order </summary>
+	public const string ES_CODE = "3030";
+	public const string EP_CODE = "3232";
+	public const string EL_CODE = "3636";
+	public const string F1AA_CODE = "70AA";
+	public const string FLDD_CODE = "70DD";
+	public const string FLAD_CODE = "70AD";
+	public const string FLDA_CODE = "70DA";
+
+	/// <summary>
 	/// Field esRateScaleName </summary>
 	private string esRateScaleName;
 	
@@ -101,8 +127,32 @@
 	private string flDARateScaleName;
 
 	/// <summary>
-	/// Each accessor pair, this one and the ones below, only returns or overwrites its own field.
-	/// No accessor trims, checks or changes any other field.
+	/// Every rate scale code, in the order in which the rating engine adds the tables. The copy
+	/// constructor walks this array, so it must never be handed out itself.
+	/// </summary>
+	private static readonly string[] RATE_SCALE_CODES = new string[]
+	{
+		P1_CODE,
+		CPK_CODE,
+		OL_CODE,
+		FO_CODE,
+		FP_CODE,
+		FL_CODE,
+		ES_CODE,
+		EP_CODE,
+		EL_CODE,
+		F1AA_CODE,
+		FLDD_CODE,
+		FLAD_CODE,
+		FLDA_CODE,
+		STANDARD_OVERNIGHT_CODE,
+		STANDARD_OVERNIGHT_LETTER_CODE
+	};
+
+	/// <summary>
+	/// Each named accessor pair, this one and the ones below, only returns or overwrites its own
+	/// field. No accessor trims, checks or changes any other field. The methods that take a rate
+	/// scale code have no field of their own and call the named pairs.
 	/// </summary>
 	public virtual string getProvinceCode()
 	{
@@ -289,6 +339,108 @@
 	public virtual void setFlDARateScaleName(string _flDARateScaleName)
 	{
 		flDARateScaleName = _flDARateScaleName;
+	}
+
+	/// <summary>
+	/// Returns the rate scale name that belongs to the given code, through its named getter. The
+	/// result is null if that name was never set. The code must match exactly, including case; an
+	/// unknown or null code fails with an ArgumentException.
+	/// </summary>
+	public virtual string getRateScaleName(string code)
+	{
+		switch (code)
+		{
+			case P1_CODE:
+				return getP1RateScaleName();
+			case CPK_CODE:
+				return getCpkRateScaleName();
+			case OL_CODE:
+				return getOlRateScaleName();
+			case FO_CODE:
+				return getFoRateScaleName();
+			case FP_CODE:
+				return getFpRateScaleName();
+			case FL_CODE:
+				return getFlRateScaleName();
+			case ES_CODE:
+				return getEsRateScaleName();
+			case EP_CODE:
+				return getEpRateScaleName();
+			case EL_CODE:
+				return getElRateScaleName();
+			case F1AA_CODE:
+				return getF1AARateScaleName();
+			case FLDD_CODE:
+				return getFlDDRateScaleName();
+			case FLAD_CODE:
+				return getFlADRateScaleName();
+			case FLDA_CODE:
+				return getFlDARateScaleName();
+			case STANDARD_OVERNIGHT_CODE:
+				return getStandardOvernightRatescaleName();
+			case STANDARD_OVERNIGHT_LETTER_CODE:
+				return getStandardOvernightLetterRatescaleName();
+			default:
+				throw new System.ArgumentException("Unknown rate scale code: " + code);
+		}
+	}
+
+	/// <summary>
+	/// Stores the rate scale name that belongs to the given code, through its named setter. The
+	/// name may be null or empty. An unknown or null code fails as in getRateScaleName.
+	/// </summary>
+	public virtual void setRateScaleName(string code, string rateScaleName)
+	{
+		switch (code)
+		{
+			case P1_CODE:
+				setP1RateScaleName(rateScaleName);
+				break;
+			case CPK_CODE:
+				setCpkRateScaleName(rateScaleName);
+				break;
+			case OL_CODE:
+				setOlRateScaleName(rateScaleName);
+				break;
+			case FO_CODE:
+				setFoRateScaleName(rateScaleName);
+				break;
+			case FP_CODE:
+				setFpRateScaleName(rateScaleName);
+				break;
+			case FL_CODE:
+				setFlRateScaleName(rateScaleName);
+				break;
+			case ES_CODE:
+				setEsRateScaleName(rateScaleName);
+				break;
+			case EP_CODE:
+				setEpRateScaleName(rateScaleName);
+				break;
+			case EL_CODE:
+				setElRateScaleName(rateScaleName);
+				break;
+			case F1AA_CODE:
+				setF1AARateScaleName(rateScaleName);
+				break;
+			case FLDD_CODE:
+				setFlDDRateScaleName(rateScaleName);
+				break;
+			case FLAD_CODE:
+				setFlADRateScaleName(rateScaleName);
+				break;
+			case FLDA_CODE:
+				setFlDARateScaleName(rateScaleName);
+				break;
+			case STANDARD_OVERNIGHT_CODE:
+				setStandardOvernightRatescaleName(rateScaleName);
+				break;
+			case STANDARD_OVERNIGHT_LETTER_CODE:
+				setStandardOvernightLetterRatescaleName(rateScaleName);
+				break;
+			default:
+				throw new System.ArgumentException("Unknown rate scale code: " + code);
+		}
 	}
 
 	/// <summary>
@@ -302,32 +454,24 @@
 	/// Copies all twenty fields through the getters and setters. A subclass that overrides either
 	/// runs its own version during the copy, before its own constructor body. Strings are shared,
 	/// not duplicated. A null argument fails with a NullReferenceException at the first getter
-	/// call. Any new field needs its own line here, or copies will leave it at its default.
+	/// call. A new rate scale name is copied once its code is in RATE_SCALE_CODES and in both
+	/// switches. Any other new field needs its own line here, or copies will leave it at its
+	/// default.
 	/// </summary>
 	public ProvinceServiceTable_dtl(ProvinceServiceTable_dtl value)
 	{
 		setProvinceCode(value.getProvinceCode());
 		setProvinceName(value.getProvinceName());
-		setP1RateScaleName(value.getP1RateScaleName());
-		setCpkRateScaleName(value.getCpkRateScaleName());
-		setOlRateScaleName(value.getOlRateScaleName());
-		setFoRateScaleName(value.getFoRateScaleName());
-		setFpRateScaleName(value.getFpRateScaleName());
-		setFlRateScaleName(value.getFlRateScaleName());
 		setHstEligibleFlag(value.getHstEligibleFlag());
 		setHstPercentage(value.getHstPercentage());
 		setRateRegion(value.getRateRegion());
-		setEsRateScaleName(value.getEsRateScaleName());
-		setEpRateScaleName(value.getEpRateScaleName());
-		setElRateScaleName(value.getElRateScaleName());
-		setF1AARateScaleName(value.getF1AARateScaleName());
-		setFlDDRateScaleName(value.getFlDDRateScaleName());
-		setFlADRateScaleName(value.getFlADRateScaleName());
-		setFlDARateScaleName(value.getFlDARateScaleName());
-		// The two standard overnight names are copied last. Order does not matter, because each
-		// setter writes only its own field.
-		setStandardOvernightRatescaleName(value.getStandardOvernightRatescaleName());
-		setStandardOvernightLetterRatescaleName(value.getStandardOvernightLetterRatescaleName());
+		// The rate scale names are copied last. Order does not matter, because each named setter
+		// writes only its own field.
+		for (int i = 0; i < RATE_SCALE_CODES.Length; i++)
+		{
+			string code = RATE_SCALE_CODES[i];
+			setRateScaleName(code, value.getRateScaleName(code));
+		}
 	}
 
 	public virtual void setStandardOvernightRatescaleName(string standardOvernightRatescaleName)
@@ -351,6 +495,42 @@
 	public virtual string getStandardOvernightLetterRatescaleName()
 	{
 		return standardOvernightLetterRatescaleName;
+	}
+
+	/// <summary>
+	/// Returns all fifteen rate scale codes in the rating engine's order, whether or not this
+	/// province has a name for them. The array is a copy, so the caller may change it.
+	/// </summary>
+	public virtual string[] getRateScaleCodes()
+	{
+		return (string[]) RATE_SCALE_CODES.Clone();
+	}
+
+	/// <summary>
+	/// Tells whether the name for the given code is neither null nor empty. Nothing is trimmed,
+	/// so a name made of blanks counts. An unknown or null code fails as in getRateScaleName.
+	/// </summary>
+	public virtual bool hasRateScaleName(string code)
+	{
+		string rateScaleName = getRateScaleName(code);
+		return rateScaleName != null && rateScaleName.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns only the codes for which this province has a name, in the same order as
+	/// getRateScaleCodes. The array is empty if there are none.
+	/// </summary>
+	public virtual string[] getAssignedRateScaleCodes()
+	{
+		System.Collections.ArrayList assigned = new System.Collections.ArrayList();
+		for (int i = 0; i < RATE_SCALE_CODES.Length; i++)
+		{
+			if (hasRateScaleName(RATE_SCALE_CODES[i]))
+			{
+				assigned.Add(RATE_SCALE_CODES[i]);
+			}
+		}
+		return (string[]) assigned.ToArray(typeof(string));
 	}
 
 
